Building a scene gives no account of what it produced. When a gameplay scene misbehaves, there is no way to see which objects a builder made or where they sit in the hierarchy. Nor can you see which templates left the scene, how the four weapons ended up configured, or whether a campaign scene got its Next mission button. Two assumptions also fail silently: that the rifle is the first child of the camera, and that scene names are unique. I want an opt-in trace of each scene build, plus a warning whenever one of those assumptions breaks.

Register fills Host.Scenes, which the program declares as a list of (name, build) pairs. The position of each pair is its build index, and something later calls the builder's Action. Once a builder runs, nothing reports what it did. The only scene-related output in the program is the line that prints the loaded scene's name. Inside a builder, Make creates objects and parents them. Host.Prefab takes templates out of the scene, and Game wires the weapons, GUI, pause menu, spawners and pickups. None of that leaves a trace.

The builders are long, so diagnostics belong here rather than in any single script. Game alone makes the player, a camera, four weapons each with an Effect child, five effect templates, a GUI with a dozen labels and buttons, a pause canvas, two drop templates, three enemy templates and two live pickups. If a script's lookup by name fails, or a spawner hands out a template that looks wrong, you have to read the builder and guess what it produced. A trace that lists every object by its full path answers that question directly.

There are also two assumptions the code documents in comments but never checks. The loop that deactivates camera children starts at index 1, because the comment says child 0 is the rifle, "this depends on the Weapon calls above keeping the rifle first". If someone reorders the Weapon calls, the game starts with the wrong weapon active, while OpenedWeapons still lists only the rifle, and nothing says so. The other assumption is that every entry Register adds has a distinct name. Two entries with the same name would make a load by name ambiguous. None collide today, but adding a scene is exactly the kind of edit where a copy-paste slips in.

I am splitting this into two tiers. Verbose tracing sits behind a public static flag that is off by default. With the flag off, a normal run and the job tests that call Register print exactly what they print today. The two consistency checks print always, but to standard error, and only when something is actually wrong. With the current builders neither check fires, so default output stays unchanged. I considered making the checks throw instead. That would turn a cosmetic misordering into a crash in a scene that otherwise loads, which is more than a diagnostic should do.

For output I use Console, which is in the standard library and already imported through System. I don't route through a logging call on the engine side, because I would have to assume the stubs provide one. Every line gets a "[Scenes]" prefix so it is easy to filter out from whatever else the program prints.

To frame each build, Register stops adding tuples directly and goes through a small helper. The helper records the index the scene will occupy and adds a pair whose Action wraps the real builder. The wrapper resets the counters, logs "building scene 1 Game1", runs the builder, and then logs how many objects it made and how many it took out as templates. The name in the tuple is unchanged, so the program's lookup of Host.Scenes[...].name still prints the same thing. The order of the calls still fixes the index, so I reword the comment about "the order of the Adds" to talk about Add calls without changing its meaning. The duplicate check runs right after the last Add: a nested loop compares every name with the earlier ones and warns with both indices.

Paths come from Make itself. Every object passes through it, and it knows the parent it was handed. It keeps a dictionary from GameObject to path, looks up the parent's path and appends the new name. That way I never need to read a name back off a GameObject, which would mean trusting the stub to expose one. The recording happens only while the flag is set, so untraced builds don't pay for it. The wrapper clears the dictionary after each build so it holds no objects past the scene. When a position is non-zero, Make also reports it, since the spawners and live pickups are placed by those offsets.

Templates get one funnel. Effect, Enemy and the drop loop in Game currently call Host.Prefab each in their own way. A small helper now counts the template, logs its path with an optional detail, and then calls Host.Prefab. The logging happens first, while the object still counts as part of the built scene. Behaviour is identical, because the helper calls the same Host.Prefab on the same object. I update the comment in Enemy, which names Host.Prefab directly, so it still reads truthfully. For enemies the detail is health, the boss flag, reward, and how many drop slots are filled. That last figure matters because every enemy shares one drops array whose third slot is null, and the trace makes that visible rather than leaving it in a comment.

In Game the weapon summary follows the deactivation loop. It logs each weapon's path and the fields the builder set or leaves at their defaults: Damage, MaxClipAmmo, MaxAmmo, ShootsReloadTime, plus the UnlimitedAmmo, Explosive and IsAutomatic flags. Right before that comes the rifle check, which compares cam.transform.GetChild(0).gameObject with rifle.gameObject using !=. That uses whatever equality the stub defines. The win screen logs whether the campaign scene got a Next mission button. The survival scene logs that it has no win screen, so the trace tells the survival scene, the campaign scenes with a Next mission button and Campaign2 apart on that one point, though Campaign and Campaign1 read the same.

Here is an example. With the flag off, building Game1 prints nothing, as now. With it on, the trace starts with "[Scenes] building scene 1 Game1" and "[Scenes] made Player". Then come lines such as "made Player/FirstPersonCharacter/Rifle" and "made Player/FirstPersonCharacter/Rifle/Effect", after "template Blood". Later it shows "template Zombie: health 100, reward 10, 2 of 3 drop slots filled", "made Spawner at x 0, z 20" and "made PistolPickup at x 5, z 0". For Campaign2 it reports "campaign scene: win screen without a Next mission button". If the Weapon calls were reordered to create the pistol first, the warning line on standard error would appear whether or not tracing is on.

There are a few edge cases. The enemy details build strings even when tracing is off. The weapon loop is guarded by the flag, and the enemy detail is one short concatenation plus a three-element count, so the cost is negligible. If the flag is switched on in the middle of a build, some parents will have no recorded path, and the lookup falls back to the bare name. Clearing the dictionary at both ends of the wrapper means a builder that throws cannot leak stale paths into the next scene.

A test should pin down three things. With the flag off, Register followed by building each scene writes nothing to standard output or standard error. With the flag on, building Game1 reports "template Zombie" with "2 of 3 drop slots filled" and a path for the rifle under the camera. And Register, as it stands, produces no duplicate warning.

@@ -19,20 +19,52 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// When set, every builder reports on the console the scene it builds, each object it makes
+	/// with its path from the root, each template taken out of the scene and how the gameplay
+	/// scene is wired. Off by default, so a normal run prints only what it printed before.
+	/// </summary>
+	public static bool Trace;
+
+	// Paths of the objects made by the scene being built, so a child is reported as
+	// Player/FirstPersonCharacter/Rifle rather than Rifle alone; filled only while Trace is set.
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static int made, templates;
+
 	public static void Register()
 	{
-		// Clearing first keeps a second call from appending duplicates; the order of the Adds is
-		// the index that Application.LoadLevel(int) and loadedLevel use.
+		// Clearing first keeps a second call from appending duplicates; the order of the Add
+		// calls is the index that Application.LoadLevel(int) and loadedLevel use.
 		Host.Scenes.Clear();
-		Host.Scenes.Add(("Menu", Menu));
+		Add("Menu", Menu);
 		// Only Game1 is survival; each campaign scene gets a function that picks, from that
 		// scene's own player_controller, the method its Next mission button calls, and Campaign2
 		// gets none, so it has no such button.
-		Host.Scenes.Add(("Game1", () => Game(true, null)));
-		Host.Scenes.Add(("Campaign", () => Game(false, pc => pc.Load2Mission)));
-		Host.Scenes.Add(("Campaign1", () => Game(false, pc => pc.Load3Mission)));
-		Host.Scenes.Add(("Campaign2", () => Game(false, null)));
-		Host.Scenes.Add(("WeaponTest", WeaponTestScene));
+		Add("Game1", () => Game(true, null));
+		Add("Campaign", () => Game(false, pc => pc.Load2Mission));
+		Add("Campaign1", () => Game(false, pc => pc.Load3Mission));
+		Add("Campaign2", () => Game(false, null));
+		Add("WeaponTest", WeaponTestScene);
+		// Two entries with one name would make a load by name ambiguous, so say so at once
+		// rather than when the wrong scene turns up.
+		for (int i = 0; i < Host.Scenes.Count; i++)
+			for (int j = 0; j < i; j++)
+				if (Host.Scenes[i].name == Host.Scenes[j].name)
+					Warn("scene " + i + " has the same name as scene " + j + ": " + Host.Scenes[i].name);
+	}
+
+	static void Add(string name, Action build)
+	{
+		int index = Host.Scenes.Count;
+		Host.Scenes.Add((name, () =>
+		{
+			paths.Clear();
+			made = templates = 0;
+			Log("building scene " + index + " " + name);
+			build();
+			Log("built scene " + index + " " + name + ": " + made + " objects, " + templates + " taken out as templates");
+			paths.Clear();
+		}));
 	}
 
 	static void Menu()
@@ -87,9 +119,17 @@
 		pc.AllWeapons = new List<GameObject> { pistol.gameObject, launcher.gameObject, rifle.gameObject, knife.gameObject };
 		pc.OpenedWeapons = new List<GameObject> { rifle.gameObject };
 		// Child 0 is the rifle, so starting at 1 leaves it the only active weapon; this depends on
-		// the Weapon calls above keeping the rifle first.
+		// the Weapon calls above keeping the rifle first, which the check below reports otherwise.
 		for (int i = 1; i < cam.transform.childCount; i++)
 			cam.transform.GetChild(i).gameObject.SetActive(false);
+		if (cam.transform.GetChild(0).gameObject != rifle.gameObject)
+			Warn("the first weapon under the camera is not the rifle, so the weapon left active is not the one OpenedWeapons lists");
+		if (Trace)
+			foreach (player_weapon w in new[] { rifle, pistol, launcher, knife })
+				Log("weapon " + PathOf(w.gameObject) + ": damage " + w.Damage + ", clip " + w.MaxClipAmmo
+					+ ", ammo " + w.MaxAmmo + ", reload " + w.ShootsReloadTime
+					+ (w.UnlimitedAmmo ? ", unlimited" : "") + (w.Explosive ? ", explosive" : "")
+					+ (w.IsAutomatic ? ", automatic" : ""));
 
 		GameObject gui = Make("GUI", null);
 		gui.AddComponent<Canvas>();
@@ -113,7 +153,10 @@
 			Button("QuitWinText", win, "Quit to menu", pc.LoadOutro).interactable = false;
 			if (nextMission != null)
 				Button("NextMissionText", win, "Next mission", nextMission(pc));
+			Log("campaign scene: win screen " + (nextMission != null ? "with" : "without") + " a Next mission button");
 		}
+		else
+			Log("survival scene: no win screen");
 
 		GameObject pause = Make("MENUCanvas", null);
 		pause.AddComponent<Canvas>().enabled = false;
@@ -135,7 +178,7 @@
 		// shares this one array, whose third slot is null.
 		GameObject[] drops = { Pickup("Pistol", 0, 0), Pickup("health", 0, 0), null };
 		foreach (GameObject template in new[] { drops[0], drops[1] })
-			Host.Prefab(template);
+			Template(template, "drop");
 		// Both spawners stand 20 units along z from the origin.
 		game_spawner spawner = Make("Spawner", null, 0, 20).AddComponent<game_spawner>();
 		spawner.gameObject.AddComponent<Renderer>();
@@ -187,9 +230,14 @@
 		enemy.AttackSnd = Clip("attack", 0.5f);
 		enemy.LastAudio = lastAudio;
 		enemy.Effects = new ParticleSystem[0];
-		// Host.Prefab takes the enemy and its Model child out of the scene, leaving only the
-		// template that the spawners hold.
-		Host.Prefab(o);
+		// Template hands the enemy to Host.Prefab, which takes it and its Model child out of the
+		// scene, leaving only the template that the spawners hold.
+		int filled = 0;
+		foreach (GameObject drop in drops)
+			if (drop != null)
+				filled++;
+		Template(o, "health " + health + (boss ? ", boss" : "") + ", reward " + enemy.reward
+			+ ", " + filled + " of " + drops.Length + " drop slots filled");
 		return o;
 	}
 
@@ -213,7 +261,7 @@
 		GameObject o = Make(name, null);
 		o.AddComponent<ParticleSystem>();
 		o.AddComponent<game_timerDestructor>();
-		Host.Prefab(o);
+		Template(o, null);
 		return o;
 	}
 
@@ -241,7 +289,43 @@
 		// parent setter keeps the world position, which the next line then overwrites.
 		o.transform.parent = parent == null ? null : parent.transform;
 		o.transform.localPosition = new Vector3(x, 0, z);
+		if (Trace)
+		{
+			string parentPath;
+			string path = parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+			paths[o] = path;
+			made++;
+			Log("made " + path + (x != 0 || z != 0 ? " at x " + x + ", z " + z : ""));
+		}
 		return o;
+	}
+
+	static string PathOf(GameObject o)
+	{
+		string path;
+		return paths.TryGetValue(o, out path) ? path : "(untraced object)";
+	}
+
+	/// <summary>Takes a template out of the scene through Host.Prefab, reporting it first.</summary>
+	static void Template(GameObject o, string detail)
+	{
+		// Reported before Host.Prefab, while the object still counts as part of the built scene.
+		templates++;
+		Log(detail == null ? "template " + PathOf(o) : "template " + PathOf(o) + ": " + detail);
+		Host.Prefab(o);
+	}
+
+	static void Log(string message)
+	{
+		if (Trace)
+			Console.WriteLine("[Scenes] " + message);
+	}
+
+	static void Warn(string message)
+	{
+		// Warnings print whether or not Trace is set: they mean a builder no longer matches what
+		// the scripts expect of it.
+		Console.Error.WriteLine("[Scenes] warning: " + message);
 	}
 
 	static AudioClip Clip(string name, float length)
